Every event method on the sink helper checks its delegate field for null and then reads the field a second time to call it. The field comments invite setting a field back to null while the helper stays advised, and COM events can arrive on another thread. If the field is cleared between the check and the call, the helper calls a null delegate and a NullReferenceException goes back into the event source. Each event must call either the delegate it found or nothing at all. Arguments, their order and the behaviour of unset fields must stay as they are.

Each of the thirty-three event methods has the same shape. It tests its own field, for example m_OnEventGetDeviceVersionDelegate, against null. If the field is set, it reads the same field again and calls it with the arguments exactly as they arrived. The two reads are separate loads of a public field. Nothing ties them together: no lock, no local copy and no volatile access.

That would not matter if the fields were written once before Advise and never touched again. The comments above the fields say the opposite. A delegate assigned after Advise still receives later events, and setting a field back to null silences that event without unadvising the helper. So clearing a field while events flow is documented, intended use. The event source raises callbacks from its own thread. A consumer that clears a field from a UI or worker thread can therefore run between the null test and the call.

Take m_OnEventDisconnectDelegate as an example. Thread A enters OnEventDisconnect, reads the field, sees a delegate and passes the test. Thread B sets the field to null. Thread A reads the field a second time, gets null and calls it. The call throws a NullReferenceException from inside OnEventDisconnect. The exception leaves the sink method and travels back through the interop layer into whatever raised the event. The source's dispatch is then interrupted for a reason that has nothing to do with the device.

The cause is the double read. The standard remedy is to read the field once into a local of the delegate's own type, test that local and call that local. Whatever the other thread does afterwards, the local cannot change. The method then either calls the delegate it saw or returns at once. No third outcome is left.

I prefer the local copy to a lock. A lock on the helper would have to be taken by every writer as well. The writers assign public fields directly, and the interop class in particular creates a helper, sets a field and advises it. Forcing all of them onto a shared lock object would mean changing code in other files, and it would add contention on every event. The local copy needs nothing from the writers. It also keeps the field declarations and their names untouched, and the provider and the interop class rely on those, as well as on m_dwCookie, which stays exactly as it is.

I also considered Volatile.Read or marking the fields volatile. Marking them volatile changes the declarations that other files assign to, and it is not needed for the null race. The race comes from reading twice, not from a stale read. A plain local copy is the idiom the platform's own event pattern uses. On the runtime this library targets, the JIT does not invent a second read of a field that the code reads once, so the local cannot become null after the test.

The cost of this pattern is a small change in timing, and the comment must say so. With a single read, an event that is already being dispatched when another thread clears the field still reaches the old delegate once. The field was read before the clear. Today that same interleaving either delivers the event or throws. So the one late delivery replaces a crash, and it is what any snapshot-based dispatch does. Clearing a field still silences every event that starts after the clear.

In the same example under the new shape, thread A copies m_OnEventDisconnectDelegate into its local. Thread B clears the field. Thread A tests the local, finds the delegate and calls it with lDevHandle, lOpCode, lUserData and lExtendParam unchanged. No exception follows. The next OnEventDisconnect reads null into its local and returns without a call. With no other thread involved, the behaviour is exactly as before. A set field is called once per event, and a null field returns at once.

This has to be done in every method, not only the ones that are likely to be used. The thirty-three methods share one contract in the header comment, and a consumer cannot know which fields are safe to clear. I keep each method's argument list and the order in which it forwards arguments exactly as they stand. The comments warn that many of these signatures are long runs of int parameters, where a transposition would still compile. So the only thing that changes inside each body is what gets tested and what gets called. The argument text of every call is copied unchanged.

Each local is declared with the fully qualified handler type, written with the global prefix as the fields are. Any other spelling would be the only place in the file to use it. I name every local handler. Each method has exactly one, so a shared name keeps the bodies uniform, and it makes a mistaken field name stand out more easily.

The comment on the fields has to change because it describes this timing. It still holds that a field is read when its event arrives rather than at Advise, and that setting it to null silences the event without unadvising. What it must add is that the read happens once per event, and that a clear racing with an event already in flight may let that one event through. The file header's description, that the method passes its arguments to the delegate in the matching field or returns at once while the field is null, stays true. I leave it alone.

Some things deliberately stay out. I do not catch exceptions thrown by the delegates themselves. That would change what the event source sees when a handler fails, and the header promises a pure pass-through. I do not add any checking or conversion of arguments, because the header places every rule about values with the source.

Tests should pin down a few cases. With a field set, one call on the helper invokes the delegate once with every argument in order. That is presumably what the argument tests already check, and it must keep passing. With the field set to null, the method returns without throwing. A delegate that sets its own field to null during the call should run to completion, and the next event should not reach it.

A true race test cannot be made deterministic. A stress test can still help. It has one thread calling OnEventTrap in a tight loop while another toggles m_OnEventTrapDelegate between a counter and null. The test asserts that no NullReferenceException escapes. Under the present double read that test can fail intermittently. Under the single read it cannot.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Each field is read when its event arrives, not when the helper is advised. A delegate
         /// assigned after Advise therefore still receives later events, and setting a field back to
-        /// null silences that event without unadvising the helper.
+        /// null silences that event without unadvising the helper. Every event method reads its
+        /// field exactly once into a local and calls only that local, so a field cleared on another
+        /// thread can never be called as null. An event already being dispatched when the field is
+        /// cleared may still reach the old delegate that one time; later events do not.
         /// </summary>
         public global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetDeviceVersionEventHandler m_OnEventGetDeviceVersionDelegate;
         public global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetDeviceTimeEventHandler m_OnEventGetDeviceTimeDelegate;
@@ -64,9 +67,10 @@
         /// </summary>
         public void OnEventGetDeviceVersion(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, string strDeviceVersion)
         {
-            if (m_OnEventGetDeviceVersionDelegate != null)
-            {
-                m_OnEventGetDeviceVersionDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, strDeviceVersion);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetDeviceVersionEventHandler handler = m_OnEventGetDeviceVersionDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, strDeviceVersion);
             }
         }
 
@@ -76,9 +80,10 @@
         /// </summary>
         public void OnEventGetDeviceTime(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, string strDeviceTime)
         {
-            if (m_OnEventGetDeviceTimeDelegate != null)
-            {
-                m_OnEventGetDeviceTimeDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, strDeviceTime);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetDeviceTimeEventHandler handler = m_OnEventGetDeviceTimeDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, strDeviceTime);
             }
         }
 
@@ -90,9 +95,10 @@
         /// </summary>
         public void OnEventGetSingleUserInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserType, int lUserID, string strCardNo, int lPower, string strUserName, int lDeptID, int lUserStatus, int lRegStatus, int lPhotoType, int lPhotoLen, string strBase64PhotoData)
         {
-            if (m_OnEventGetSingleUserInfoDelegate != null)
-            {
-                m_OnEventGetSingleUserInfoDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserType, lUserID, strCardNo, lPower, strUserName, lDeptID, lUserStatus, lRegStatus, lPhotoType, lPhotoLen, strBase64PhotoData);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetSingleUserInfoEventHandler handler = m_OnEventGetSingleUserInfoDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserType, lUserID, strCardNo, lPower, strUserName, lDeptID, lUserStatus, lRegStatus, lPhotoType, lPhotoLen, strBase64PhotoData);
             }
         }
 
@@ -103,9 +109,10 @@
         /// </summary>
         public void OnEventGetAllUsersInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserCount, string strUserIDs)
         {
-            if (m_OnEventGetAllUsersInfoDelegate != null)
-            {
-                m_OnEventGetAllUsersInfoDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserCount, strUserIDs);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetAllUsersInfoEventHandler handler = m_OnEventGetAllUsersInfoDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserCount, strUserIDs);
             }
         }
 
@@ -116,9 +123,10 @@
         /// </summary>
         public void OnEventGetSingleUserFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lFeatureLen, string strBase64Feature)
         {
-            if (m_OnEventGetSingleUserFeatureDelegate != null)
-            {
-                m_OnEventGetSingleUserFeatureDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lFeatureLen, strBase64Feature);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetSingleUserFeatureEventHandler handler = m_OnEventGetSingleUserFeatureDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lFeatureLen, strBase64Feature);
             }
         }
 
@@ -129,9 +137,10 @@
         /// </summary>
         public void OnEventGetSingleUserSuccessAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lRecordCount, string strRecords)
         {
-            if (m_OnEventGetSingleUserSuccessAccessDelegate != null)
-            {
-                m_OnEventGetSingleUserSuccessAccessDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lRecordCount, strRecords);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetSingleUserSuccessAccessEventHandler handler = m_OnEventGetSingleUserSuccessAccessDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lRecordCount, strRecords);
             }
         }
 
@@ -141,9 +150,10 @@
         /// </summary>
         public void OnEventGetAllUsersAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lRecordCount, string strRecords)
         {
-            if (m_OnEventGetAllUsersAccessDelegate != null)
-            {
-                m_OnEventGetAllUsersAccessDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lRecordCount, strRecords);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetAllUsersAccessEventHandler handler = m_OnEventGetAllUsersAccessDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lRecordCount, strRecords);
             }
         }
 
@@ -153,9 +163,10 @@
         /// </summary>
         public void OnEventGetAllUsersFailAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lRecordCount, string strRecords)
         {
-            if (m_OnEventGetAllUsersFailAccessDelegate != null)
-            {
-                m_OnEventGetAllUsersFailAccessDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lRecordCount, strRecords);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetAllUsersFailAccessEventHandler handler = m_OnEventGetAllUsersFailAccessDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lRecordCount, strRecords);
             }
         }
 
@@ -166,9 +177,10 @@
         /// </summary>
         public void OnEventAddUserInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID)
         {
-            if (m_OnEventAddUserInfoDelegate != null)
-            {
-                m_OnEventAddUserInfoDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventAddUserInfoEventHandler handler = m_OnEventAddUserInfoDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
             }
         }
 
@@ -178,9 +190,10 @@
         /// </summary>
         public void OnEventModifyUserInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID)
         {
-            if (m_OnEventModifyUserInfoDelegate != null)
-            {
-                m_OnEventModifyUserInfoDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventModifyUserInfoEventHandler handler = m_OnEventModifyUserInfoDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
             }
         }
 
@@ -190,9 +203,10 @@
         /// </summary>
         public void OnEventDelSingleUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID)
         {
-            if (m_OnEventDelSingleUserDelegate != null)
-            {
-                m_OnEventDelSingleUserDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventDelSingleUserEventHandler handler = m_OnEventDelSingleUserDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
             }
         }
 
@@ -202,9 +216,10 @@
         /// </summary>
         public void OnEventDelAllUsers(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserCount)
         {
-            if (m_OnEventDelAllUsersDelegate != null)
-            {
-                m_OnEventDelAllUsersDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserCount);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventDelAllUsersEventHandler handler = m_OnEventDelAllUsersDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserCount);
             }
         }
 
@@ -214,9 +229,10 @@
         /// </summary>
         public void OnEventModifyUserFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID)
         {
-            if (m_OnEventModifyUserFeatureDelegate != null)
-            {
-                m_OnEventModifyUserFeatureDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventModifyUserFeatureEventHandler handler = m_OnEventModifyUserFeatureDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
             }
         }
 
@@ -226,9 +242,10 @@
         /// </summary>
         public void OnEventGenPhotoAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lPhotoType, int lPhotoLen, string strBase64PhotoData, int lFeatureLen, string strBase64Feature)
         {
-            if (m_OnEventGenPhotoAndFeatureDelegate != null)
-            {
-                m_OnEventGenPhotoAndFeatureDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lPhotoType, lPhotoLen, strBase64PhotoData, lFeatureLen, strBase64Feature);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGenPhotoAndFeatureEventHandler handler = m_OnEventGenPhotoAndFeatureDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lPhotoType, lPhotoLen, strBase64PhotoData, lFeatureLen, strBase64Feature);
             }
         }
 
@@ -239,9 +256,10 @@
         /// </summary>
         public void OnEventEnrollUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lFeatureLen, string strBase64Feature)
         {
-            if (m_OnEventEnrollUserDelegate != null)
-            {
-                m_OnEventEnrollUserDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lFeatureLen, strBase64Feature);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventEnrollUserEventHandler handler = m_OnEventEnrollUserDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lFeatureLen, strBase64Feature);
             }
         }
 
@@ -252,9 +270,10 @@
         /// </summary>
         public void OnEventVerifyUserDownload(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyResult, int lScore, int lPhotoType, int lPhotoLen, string strBase64PhotoData)
         {
-            if (m_OnEventVerifyUserDownloadDelegate != null)
-            {
-                m_OnEventVerifyUserDownloadDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyResult, lScore, lPhotoType, lPhotoLen, strBase64PhotoData);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventVerifyUserDownloadEventHandler handler = m_OnEventVerifyUserDownloadDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyResult, lScore, lPhotoType, lPhotoLen, strBase64PhotoData);
             }
         }
 
@@ -265,9 +284,10 @@
         /// </summary>
         public void OnEventVerifyUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyResult, int lScore, int lPhotoType, int lPhotoLen, string strBase64PhotoData)
         {
-            if (m_OnEventVerifyUserDelegate != null)
-            {
-                m_OnEventVerifyUserDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyResult, lScore, lPhotoType, lPhotoLen, strBase64PhotoData);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventVerifyUserEventHandler handler = m_OnEventVerifyUserDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyResult, lScore, lPhotoType, lPhotoLen, strBase64PhotoData);
             }
         }
 
@@ -277,9 +297,10 @@
         /// </summary>
         public void OnEventTrap(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorID)
         {
-            if (m_OnEventTrapDelegate != null)
-            {
-                m_OnEventTrapDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventTrapEventHandler handler = m_OnEventTrapDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorID);
             }
         }
 
@@ -289,9 +310,10 @@
         /// </summary>
         public void OnEventDelUserAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lRecordCount)
         {
-            if (m_OnEventDelUserAccessDelegate != null)
-            {
-                m_OnEventDelUserAccessDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lRecordCount);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventDelUserAccessEventHandler handler = m_OnEventDelUserAccessDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lRecordCount);
             }
         }
 
@@ -301,9 +323,10 @@
         /// </summary>
         public void OnEventGetSystemLog(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lLogType, int lLogCount, string strLogs)
         {
-            if (m_OnEventGetSystemLogDelegate != null)
-            {
-                m_OnEventGetSystemLogDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lLogType, lLogCount, strLogs);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetSystemLogEventHandler handler = m_OnEventGetSystemLogDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lLogType, lLogCount, strLogs);
             }
         }
 
@@ -313,9 +336,10 @@
         /// </summary>
         public void OnEventSetDeviceTime(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, string strDeviceTime)
         {
-            if (m_OnEventSetDeviceTimeDelegate != null)
-            {
-                m_OnEventSetDeviceTimeDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, strDeviceTime);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventSetDeviceTimeEventHandler handler = m_OnEventSetDeviceTimeDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, strDeviceTime);
             }
         }
 
@@ -325,9 +349,10 @@
         /// </summary>
         public void OnEventDisconnect(int lDevHandle, int lOpCode, int lUserData, int lExtendParam)
         {
-            if (m_OnEventDisconnectDelegate != null)
-            {
-                m_OnEventDisconnectDelegate(lDevHandle, lOpCode, lUserData, lExtendParam);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventDisconnectEventHandler handler = m_OnEventDisconnectDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam);
             }
         }
 
@@ -338,9 +363,10 @@
         /// </summary>
         public void OnEventTransparencyTransmitData(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lCtlCmd, int lData1)
         {
-            if (m_OnEventTransparencyTransmitDataDelegate != null)
-            {
-                m_OnEventTransparencyTransmitDataDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lCtlCmd, lData1);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventTransparencyTransmitDataEventHandler handler = m_OnEventTransparencyTransmitDataDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lCtlCmd, lData1);
             }
         }
 
@@ -350,9 +376,10 @@
         /// </summary>
         public void OnEventGetDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus)
         {
-            if (m_OnEventGetDoorSensorStatusDelegate != null)
-            {
-                m_OnEventGetDoorSensorStatusDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorSensorStatus);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetDoorSensorStatusEventHandler handler = m_OnEventGetDoorSensorStatusDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorSensorStatus);
             }
         }
 
@@ -362,9 +389,10 @@
         /// </summary>
         public void OnTrapDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus)
         {
-            if (m_OnTrapDoorSensorStatusDelegate != null)
-            {
-                m_OnTrapDoorSensorStatusDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorSensorStatus);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnTrapDoorSensorStatusEventHandler handler = m_OnTrapDoorSensorStatusDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorSensorStatus);
             }
         }
 
@@ -374,9 +402,10 @@
         /// </summary>
         public void OnTrapInvalidUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lType, int lNo)
         {
-            if (m_OnTrapInvalidUserDelegate != null)
-            {
-                m_OnTrapInvalidUserDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lType, lNo);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnTrapInvalidUserEventHandler handler = m_OnTrapInvalidUserDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lType, lNo);
             }
         }
 
@@ -387,9 +416,10 @@
         /// </summary>
         public void OnTrapRequestVerify(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyResult, int lScore, int lCardNo)
         {
-            if (m_OnTrapRequestVerifyDelegate != null)
-            {
-                m_OnTrapRequestVerifyDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyResult, lScore, lCardNo);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnTrapRequestVerifyEventHandler handler = m_OnTrapRequestVerifyDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyResult, lScore, lCardNo);
             }
         }
 
@@ -399,9 +429,10 @@
         /// </summary>
         public void OnEventGetVerifyMode(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyModeValue)
         {
-            if (m_OnEventGetVerifyModeDelegate != null)
-            {
-                m_OnEventGetVerifyModeDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyModeValue);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetVerifyModeEventHandler handler = m_OnEventGetVerifyModeDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyModeValue);
             }
         }
 
@@ -411,9 +442,10 @@
         /// </summary>
         public void OnEventSetVerifyMode(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyModeValue)
         {
-            if (m_OnEventSetVerifyModeDelegate != null)
-            {
-                m_OnEventSetVerifyModeDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyModeValue);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventSetVerifyModeEventHandler handler = m_OnEventSetVerifyModeDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID, lVerifyModeValue);
             }
         }
 
@@ -423,9 +455,10 @@
         /// </summary>
         public void OnEventAlarmOutput(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lAlarmValue)
         {
-            if (m_OnEventAlarmOutputDelegate != null)
-            {
-                m_OnEventAlarmOutputDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lAlarmValue);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventAlarmOutputEventHandler handler = m_OnEventAlarmOutputDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lAlarmValue);
             }
         }
 
@@ -435,9 +468,10 @@
         /// </summary>
         public void OnEventGetSingleUserInfoAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserType, int lUserID, string strCardNo, int lPower, string strUserName, int lDeptID, int lUserStatus, int lRegStatus, int lPhotoType, int lPhotoLen, string strBase64PhotoData, int lFeatureLen, string strBase64Feature)
         {
-            if (m_OnEventGetSingleUserInfoAndFeatureDelegate != null)
-            {
-                m_OnEventGetSingleUserInfoAndFeatureDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserType, lUserID, strCardNo, lPower, strUserName, lDeptID, lUserStatus, lRegStatus, lPhotoType, lPhotoLen, strBase64PhotoData, lFeatureLen, strBase64Feature);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventGetSingleUserInfoAndFeatureEventHandler handler = m_OnEventGetSingleUserInfoAndFeatureDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserType, lUserID, strCardNo, lPower, strUserName, lDeptID, lUserStatus, lRegStatus, lPhotoType, lPhotoLen, strBase64PhotoData, lFeatureLen, strBase64Feature);
             }
         }
 
@@ -447,9 +481,10 @@
         /// </summary>
         public void OnEventAddUserAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID)
         {
-            if (m_OnEventAddUserAndFeatureDelegate != null)
-            {
-                m_OnEventAddUserAndFeatureDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventAddUserAndFeatureEventHandler handler = m_OnEventAddUserAndFeatureDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
             }
         }
 
@@ -459,9 +494,10 @@
         /// </summary>
         public void OnEventModifyUserAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID)
         {
-            if (m_OnEventModifyUserAndFeatureDelegate != null)
-            {
-                m_OnEventModifyUserAndFeatureDelegate(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
+            global::FaceSdk_V10Lib._DFaceSdk_V10Events_OnEventModifyUserAndFeatureEventHandler handler = m_OnEventModifyUserAndFeatureDelegate;
+            if (handler != null)
+            {
+                handler(lDevHandle, lOpCode, lUserData, lExtendParam, lUserID);
             }
         }
     }
